The unlock pad's activation timing is unreliable. Each frame while it is active, the pad starts another coroutine, and only the first one decides when the pad switches off. A car pressing the pad again while it is active does not extend it. Switching the pad off from a script leaves a timer running that later hides the indicator and cuts short a newer press. Switching it on from a script opens the gate but never shows the indicator. The press also overwrites the stored player status.

Each press should keep the pad active for a fixed, adjustable time after the latest press, and script control should behave like a silent press or an immediate stop.

Right now `Update` calls `StartCoroutine(IsActive())` every frame, whether or not the pad is active. When `IsActivated` is false, that coroutine only yields once and ends, so the pad spends a coroutine allocation per frame on nothing. When `IsActivated` is true, each of those coroutines sets the gate's flag through `Open_Poort.SetActivation(true)` and then waits 3.5 seconds. The one started in the activating frame wakes first. It hides `UnlockObj`, clears `IsActivated` and calls `StopAllCoroutines`, which kills every coroutine started in the frames after it. The pad's lifetime therefore hangs on whichever coroutine happened to start first, not on the latest press.

That is why pressing the pad again does not extend it. The second `OnTriggerEnter` plays both clips and sets `IsActivated = true`, which is already true, and starts no timer of its own. Take a player press at t = 10 and a black-car press at t = 12. Today the first coroutine fires near t = 13.5, the pad goes off, and the second press got only about 1.5 seconds. The timers from frames after t = 10, including the one from t = 12, are stopped. I want the pad to stay active until 3.5 seconds after the latest press, so off at t = 15.5 in that example.

`SetActivation` has two problems of its own. Passing false clears the flag but leaves the coroutine from the activating frame waiting. If the player presses at t = 10, a script calls `SetActivation(false)` at t = 11 and the player presses again at t = 12, the old coroutine still wakes at 13.5. It hides the indicator and clears the flag, so the newer press loses most of its time. Passing true skips `OnTriggerEnter` entirely. The gate opens on the next frame, but `UnlockObj` is never shown, and about 3.5 seconds later it is hidden anyway. As its doc comment admits, the pad then behaves differently depending on who activated it.

There is also a smaller wart in `OnTriggerEnter`. It writes `other.GetComponent("CarStatus")` into the `carStatus` field that `Awake` filled with `FindObjectOfType`. After an AI car or any other collider without `CarStatus` enters, the field is null and the reference to the player's status is gone. The field's doc comment describes exactly this. Nothing in the trigger needs the value beyond the `if`, so a local variable is enough, and the field keeps what `Awake` gave it.

The coroutine design itself suggests one fix: keep `IsActive` as the timer and start it once per activation instead of once per frame, then stop the previous one on a new press. I prefer not to juggle coroutine handles here. Stopping a specific coroutine by handle depends on the engine version, and `StopAllCoroutines` is exactly the blunt tool that causes today's trouble. A single deadline is simpler. Every activation sets `activeUntil = Time.time + ActiveTime`, and `Update` compares the clock against it. A later press simply moves the deadline forward, and an explicit stop simply clears the flag. No stale timer is left that can reach across activations.

The 3.5 seconds becomes a public `ActiveTime` field with the same default, so existing setups time out exactly as before. Levels can tune a pad in the inspector or from code. Unity serializes the new public field, and existing scene data that lacks it picks up the default 3.5, so nothing stored changes meaning.

`Update` keeps one behaviour of the old coroutines. While the pad is active, it sets the gate's flag every frame, as the stream of coroutines effectively did. `Open_Poort` probably clears or consumes its own flag, so calling it only once could change what the gate sees. Keeping the per-frame call leaves the gate's input as it was for the whole active window. Only how the window ends changes. When `IsActivated` is false, `Update` returns at once and starts nothing. The first gate call still happens in the first `Update` after the trigger, as before.

The shared work of a press moves into one private `Activate(bool showIndicator, bool playSound)`: show the indicator if asked, play both clips if asked, move the deadline, and set the flag. `Deactivate` hides the indicator and clears the flag. The player branch of `OnTriggerEnter` calls `Activate(true, true)` and returns. Other cars call `Activate(false, true)`. That keeps today's distinction that only the player shows `UnlockObj`, while sounds play for every car. Returning after the player branch also means a player collider that is also one of the three car colliders no longer restarts both clips a second time in the same call. The net sound is the same, because the second `Play` restarted clips that had just started.

`SetActivation(true)` becomes a silent press, `Activate(true, false)`. It shows the indicator and restarts the timer but plays no sound, since a scripted unlock is not a physical press. `SetActivation(false)` calls `Deactivate`, so the indicator disappears immediately instead of 3.5 seconds later, and no leftover timer can cut a later press short. `GetActivation` is untouched and still returns `IsActivated`, which now matches what the player sees. In the t = 10 / 11 / 12 example, the pad goes off at 11, comes back at 12 and stays on until 15.5.

`IsActive` is public and returns `IEnumerator`, so some script may yield on it. I keep the name and signature but give it a meaning that fits the new design: it yields frame by frame until the current activation has ended. The pad no longer drives itself with it. Anything that yields on it still gets a routine that finishes, just at the end of the activation rather than after a fixed wait. A script that starts it while the pad is idle gets a routine that ends immediately, close to today, where it yielded once. It no longer pokes the gate. Anyone relying on that would now go through `SetActivation(true)`, which does it properly. The `StopAllCoroutines` at the end goes away with the old body, which is fine because this component no longer runs coroutines of its own.

Edge cases: `ActiveTime` of zero or less makes the deadline already reached. The first `Update` after a press still sets the gate's flag once and then switches the pad off, a reasonable "pulse" rather than an error. `UnlockObj` is still looked up in `Start`, and `Deactivate` uses it just as the old coroutine did, so the existing requirement that an active "UnlockAct" object exists is unchanged. The other-car comparison still reads `Black_Car.collider` and the others as before, and the level setup supplies those cars. The only difference is that a player press no longer reaches that comparison. The unused-looking `carStatus`, `aiStatus` and `pushedDefence` fields stay, as other code may rely on what `Awake` finds.

The doc comments need mending alongside. The `carStatus` comment must no longer say the trigger replaces it. The `Update` comment must describe the deadline check instead of a coroutine per frame. The `SetActivation` comment must stop saying the indicator stays hidden. The clip-restart comment moves into `Activate` and talks about a new press rather than a doubly matching collider.

A test should pin down the timing. A press at t, then no input, leaves `GetActivation()` true until `Time.time` reaches t + `ActiveTime` and false afterwards, with `UnlockObj` hidden. A second press at t + 2 keeps it true until t + 2 + `ActiveTime`. `SetActivation(false)` turns it false and hides the indicator in the same call, and a press right after it runs its full time. `SetActivation(true)` shows the indicator and plays no clip. Over a long idle stretch, `Update` should start no coroutines at all.

@@ -5,8 +5,8 @@
 public class PushedUnlock : MonoBehaviour
 {
 	/// <summary>
-	/// Awake fills this, then OnTriggerEnter replaces it with the entering collider's component, so
-	/// it is null after a car without CarStatus enters.
+	/// Awake fills this with the player's status; OnTriggerEnter only checks the entering collider
+	/// in a local, so this reference is kept.
 	/// </summary>
 	private CarStatus carStatus;					// De status van de auto
 	private AI_CarStatus aiStatus;					// De status van de AI-auto
@@ -23,6 +23,12 @@
 	private AudioSource PushAudio;
 
 	private bool IsActivated = false;
+
+	// Hoe lang de pad actief blijft na de laatste activatie (seconden)
+	public float ActiveTime = 3.5f;
+
+	// Tijdstip waarop de huidige activatie afloopt
+	private float activeUntil = 0f;
 
 	private GameObject UnlockObj;
 
@@ -61,13 +67,22 @@
 	}
 
 	/// <summary>
-	/// While IsActivated is true, every frame starts another IsActive coroutine, and each one sets
-	/// the gate's flag again.
+	/// While the pad is active the gate's flag is set every frame; once ActiveTime has passed
+	/// since the latest activation the pad switches itself off.
 	/// </summary>
 	public void Update()
 	{
-		// De activatie wordt bepaald
-		StartCoroutine(IsActive());
+		// Alleen iets doen als de pad actief is
+		if (!IsActivated) return;
+
+		// Benoem het Open-poort script en zet Activation naar waar
+		Poort.GetComponent<Open_Poort>().SetActivation(true);
+
+		// De activatie loopt af
+		if (Time.time >= activeUntil)
+		{
+			Deactivate();
+		}
 	}
 
 	public void Start()
@@ -82,18 +97,12 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		// De speler zorgt voor activatie
-		carStatus = (CarStatus)other.GetComponent("CarStatus");
-		if (carStatus)
+		// De speler zorgt voor activatie, met zichtbaar object
+		CarStatus enteringStatus = (CarStatus)other.GetComponent("CarStatus");
+		if (enteringStatus)
 		{
-			UnlockObj.renderer.enabled = true;
-
-			// Play restarts a clip that is already playing, so a collider matching both checks
-			// restarts both sounds.
-			BeepAudio.Play();
-			PushAudio.Play();
-
-			IsActivated = true;
+			Activate(true, true);
+			return;
 		}
 
 		// De andere auto's zorgen ook voor activatie
@@ -101,12 +110,8 @@
 			other == Green_Car.collider ||
 			other == Red_Car.collider)
 		{
-			BeepAudio.Play();
-			PushAudio.Play();
-
-			IsActivated = true;
+			Activate(false, true);
 		}
-
 	}
 
 	public bool GetActivation()
@@ -115,32 +120,59 @@
 	}
 
 	/// <summary>
-	/// Setting true from outside opens the gate on the next frame without showing UnlockObj.
+	/// Setting true from outside activates the pad like a silent press: UnlockObj is shown and the
+	/// timer restarts. Setting false switches the pad off at once.
 	/// </summary>
 	public void SetActivation(bool value)
 	{
 		// Resetten van de waardes
-		IsActivated = value;
+		if (value)
+		{
+			Activate(true, false);
+		}
+		else
+		{
+			Deactivate();
+		}
 	}
 
+	/// <summary>
+	/// Kept for scripts that yield on it: waits until the current activation has run out.
+	/// The pad itself no longer needs it.
+	/// </summary>
 	public IEnumerator IsActive()
 	{
-		// Heeft het object geactiveerd
-		if (IsActivated == true)
+		// Wacht tot de pad niet meer actief is
+		while (IsActivated)
 		{
-			// Benoem het Open-poort script en zet Activation naar waar
-			Poort.GetComponent<Open_Poort>().SetActivation(true);
-	
-			// The coroutine started in the activating frame clears the flag about 3.5 seconds
-			// later and stops the ones that later frames started.
-			yield return new WaitForSeconds(3.5f);
+			yield return null;
+		}
+	}
 
-			UnlockObj.renderer.enabled = false;
-
-			IsActivated = false;
-			StopAllCoroutines();
+	private void Activate(bool showIndicator, bool playSound)
+	{
+		// Het object wordt zichtbaar
+		if (showIndicator)
+		{
+			UnlockObj.renderer.enabled = true;
 		}
 
-		yield return null;
+		// Play restarts a clip that is already playing, so a new press restarts both sounds.
+		if (playSound)
+		{
+			BeepAudio.Play();
+			PushAudio.Play();
+		}
+
+		// Elke nieuwe activatie start de tijd opnieuw
+		activeUntil = Time.time + ActiveTime;
+		IsActivated = true;
+	}
+
+	private void Deactivate()
+	{
+		// Het object verdwijnt en de pad is weer vrij
+		UnlockObj.renderer.enabled = false;
+		IsActivated = false;
 	}
 }
